The handler for updates of Excel's command bars is connected through a command bars object that nobody keeps. The runtime may collect that object at any time, and from then on command bar updates silently stop reaching the workbook. Disconnecting looks the object up afresh, so it is not certain to hit the connection that was made, and nothing ends it at shutdown. Command bar updates should reach the workbook reliably for as long as it is open, once per update however often the events are connected, and stop when it shuts down. The other workbook events should behave as now.

The last statement of SubscribeToWorkbookEvents connects CommandBars_OnUpdate to this.Application.CommandBars.OnUpdate. Everything else I see connected around it, such as ActivateEvent and WindowActivate, is an event of the workbook itself, reached through this. The command bars are different: they belong to the application, they are a COM object, and the expression fetches them, uses them for one event connection and drops them.

That drop is the cause of the trouble. In .NET the connection to a COM event source hangs on the managed wrapper through which the handler was added. Once no managed code refers to the wrapper, the garbage collector may take it, and the event connection goes with it. No exception is raised and no return value shows it. The handler works after start-up and falls silent at some later, unpredictable moment, depending on memory pressure and on whether other code happens to hold the same wrapper.

The counterpart in UnsubscribeFromWorkbookEvents has a related weakness. It reads this.Application.CommandBars again and removes the handler from whatever that read returns. This is right only while the runtime hands back the very wrapper used for connecting. If it returns another one, the removal finds nothing to remove, and the connection that does exist is left alone. The comment on SubscribeToWorkbookEvents promises that events are connected once, and for this event the promise rests on luck.

Two calls in a row show it. Say the first call connects through wrapper A. If A is collected afterwards, the number of handler calls for the next command bar update is zero under the present lines. If A is still alive but the second call is given a wrapper B, the removal on B does nothing, the addition on B succeeds, and one update calls the handler twice. With the new lines A sits in a field from the first call on. The second call removes the handler from A, reads the command bars, stores the result and connects to it, so one update gives one call.

The remedy is to keep the object. I add the field connectedCommandBars beside the other command bar fields, of which commandBarSheetMenu already holds a CommandBar in the same manner. The field has a precise meaning: it is set exactly while the handler is meant to be connected, and it names the object the handler is connected to. ConnectCommandBars fills it and DisconnectCommandBars empties it, and both existing methods call these instead of touching the application's property themselves.

I consider a smaller step, which is to store the command bars once in the constructor or at start-up and leave the two statements as they are. That would keep the wrapper alive, but it would not record whether a connection exists, and it would read the application at a point where it is probably not yet needed. I also consider a boolean that remembers the subscription. It would prevent doubling but not collection, because a flag does not hold the wrapper. The reference answers both questions, so a flag next to it would be a second truth to maintain.

Holding the wrapper brings a duty along. So far the connection may end by accident when the wrapper is collected; with the field it lasts until someone ends it. The command bars outlive a closed workbook, since other workbooks can stay open in the same Excel. InternalStartup already connects ThisWorkbook_Shutdown, so I add a second Shutdown handler there that disconnects the command bars. It comes after the existing one, which therefore does its work first, with the command bars connected as they may be today.

BeforeClose would be the wrong moment for this. That event comes before the close is final, and the user can still cancel at the save prompt, which would leave an open workbook without command bar updates. Shutdown is raised when the customization really ends. I limit the shutdown step to the command bars, because the remaining events belong to the workbook and go away with it. Removing them there as well would change more than is needed.

Disconnecting at shutdown is a call into Excel that this place does not make today, and Excel may be quitting at that moment. Such a call can fail with a COMException, and a failure there would be a new nuisance on closing. The shutdown handler therefore swallows that one exception type, with a comment saying why. DisconnectCommandBars itself does not catch anything, so a failure during normal reconnecting still surfaces, as it does with the present statements.

The edge cases are few. On the very first SubscribeToWorkbookEvents there is nothing to disconnect; the field is null and DisconnectCommandBars returns, where the present code performs a pointless removal. A shutdown without any earlier subscription, for example after a report that did not load, ends the same way. DisconnectCommandBars clears the field before it removes the handler, so a removal that throws does not leave a stale reference that a later call would trip over. I do not release the COM object explicitly, because other code in the customization probably reads the same command bars, and releasing a shared wrapper would break it.

Whether other parts of the class also add or remove this handler directly on the application's command bars still has to be checked. If they do, they probably receive the held wrapper now and go on working, but they should move to the two new methods. Nothing changes for callers: SubscribeToWorkbookEvents keeps its name, its visibility and its order, with the command bars connected last. I extend its comment, since it speaks only of the workbook's events.

The tests already construct MainWorkbook with a host of their own, and that suits this well. A test should call SubscribeToWorkbookEvents twice, raise one command bar update and expect a single handler call. Another should let the host return a fresh command bars object on each read and expect that after the second call only the newest has a handler. A third should raise Shutdown, then an update, and expect no call. The collection itself is hard to pin down without real COM objects, so for that case I would check that the connected object stays referenced while the workbook is open.

@@ -57,6 +57,13 @@
         private bool showGroupingSetting = true;
         private readonly List<string> deletedPivots = new List<string>();
         private readonly Hashtable zoomInUrlList = new Hashtable();
+
+        /// <summary>
+        /// The application's command bars whose update event is connected to this workbook, or null.
+        /// The events of a COM object end once its wrapper is collected, so the wrapper is held here
+        /// for as long as the handler is to be called.
+        /// </summary>
+        private CommandBars connectedCommandBars;
 
         private CommandBar commandBarSheetMenu;
         private CommandBar commandBarRowMenu;
@@ -108,6 +115,8 @@
         {
             this.Startup += new EventHandler(this.ThisWorkbook_Startup);
             this.Shutdown += new EventHandler(this.ThisWorkbook_Shutdown);
+            // Comes second, so that the workbook's own shutdown is done before.
+            this.Shutdown += new EventHandler(this.ThisWorkbook_ShutdownCommandBars);
         }
 
         /// <summary>
@@ -125,6 +134,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends the connection to the command bars: they are the application's and live on when the
+        /// workbook is closed.
+        /// </summary>
+        private void ThisWorkbook_ShutdownCommandBars(object sender, EventArgs e)
+        {
+            try
+            {
+                DisconnectCommandBars();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Excel is already going down, and the connection ends with it.
+            }
+        }
+
         /// <summary>The ribbons of this customization, as the runtime asks for them.</summary>
         protected override object[] CreateRibbonObjects()
         {
@@ -158,7 +183,10 @@
             ExecuteClick(false);
         }
 
-        /// <summary>Connects the workbook's events to their handlers (once).</summary>
+        /// <summary>
+        /// Connects the workbook's events and the update event of the application's command bars to
+        /// their handlers. Each handler is connected once, however often this is called.
+        /// </summary>
         internal void SubscribeToWorkbookEvents()
         {
             UnsubscribeFromWorkbookEvents();
@@ -173,9 +201,13 @@
             this.Deactivate += MainWorkbook_Deactivate;
             this.ActivateEvent += ThisWorkbook_ActivateEvent;
             this.WindowActivate += ThisWorkbook_WindowActivate;
-            this.Application.CommandBars.OnUpdate += CommandBars_OnUpdate;
-        }
-
+            ConnectCommandBars();
+        }
+
+        /// <summary>
+        /// Disconnects everything that <see cref="SubscribeToWorkbookEvents"/> connects; handlers that
+        /// are not connected are passed over.
+        /// </summary>
         private void UnsubscribeFromWorkbookEvents()
         {
             this.SheetChange -= MainWorkbook_SheetChange;
@@ -189,7 +221,31 @@
             this.Deactivate -= MainWorkbook_Deactivate;
             this.ActivateEvent -= ThisWorkbook_ActivateEvent;
             this.WindowActivate -= ThisWorkbook_WindowActivate;
-            this.Application.CommandBars.OnUpdate -= CommandBars_OnUpdate;
+            DisconnectCommandBars();
+        }
+
+        /// <summary>
+        /// Connects the update event of the application's command bars and keeps the object it is
+        /// connected to. An earlier connection has to be ended before.
+        /// </summary>
+        private void ConnectCommandBars()
+        {
+            this.connectedCommandBars = this.Application.CommandBars;
+            this.connectedCommandBars.OnUpdate += CommandBars_OnUpdate;
+        }
+
+        /// <summary>
+        /// Disconnects the update event from the very object it was connected to, not from the one
+        /// that the application would return now. Does nothing if there is no connection.
+        /// </summary>
+        private void DisconnectCommandBars()
+        {
+            if (this.connectedCommandBars == null)
+                return;
+
+            CommandBars commandBars = this.connectedCommandBars;
+            this.connectedCommandBars = null;
+            commandBars.OnUpdate -= CommandBars_OnUpdate;
         }
 
         #endregion
